The in-world menu tests check carefully that each menu opens and does its job, but hardly check what happens on the way out. Resuming is only checked against the pause flag, never against the frozen game time. Quitting to the start scene checks neither. The Back buttons of the pause submenus are clicked without a look at where they lead. Closing the save menu without picking a slot is never tested. The minimap hidden by a pause in flight is never seen coming back. Two save tests also skip the final error check. Leaving every menu should be pinned down as closely as entering it.

The first test opens the pause menu with Escape and asserts three things: MainControl.GAME_IS_PAUSED is true, Time.timeScale is 0 and the screen shows "PauseMenu, PauseDefault". Its own comment stresses that the later menu clicks run with the clock frozen. When it leaves the menu with Btn_Resume, it checks only that the flag is false and that PauseMenu is hidden. A resume that cleared the flag but left timeScale at 0 would pass, and so would one that set it to anything but 1. In play that means a world that looks unpaused but does not move, and no current assertion would catch it. The same gap sits at the end of the test. After Btn_QuitToMenu, Btn_QuitYes and "wait 2", only Application.loadedLevelName is compared with "StartScene". The quit was started from a paused game, so the flag and the time scale both start out in the paused state. If either carried over into the start scene, nothing would notice.

For resume I add an Assert.Equal of 1 against Time.timeScale next to the flag check. After the quit, once the level name is asserted, I add a false check on GAME_IS_PAUSED and a timeScale of 1. The comment above the first pause assertions stays true as it stands, because the submenu clicks in that test still run at timeScale 0.

The Back buttons are the next weak spot. The first test chains "click Btn_OptionsBack" into "click Btn_PauseHelp" in one Do call, and the same for HelpBack and MissionLogBack. Its only evidence that a Back button worked is that the next click found its target. A Back that closed the whole pause menu and unpaused, or one that left the submenu open underneath, could still let the next button be found. I add a separate test that opens each submenu, goes back, and asserts "PauseMenu, PauseDefault" in play.Screen() after each return. After the mission log it also asserts that NoMissionPanel is gone, since the first test proved that panel is shown there. At the end, still on the pause menu, it asserts that the game is still paused at timeScale 0, because going back from a submenu must not unpause. Only Btn_Resume should do that, so the test then resumes and checks both the flag and a timeScale of 1. I keep it apart from the long first test rather than making that test longer, so that a failure names the faulty part directly.

I considered putting Shown checks on the options or help panels themselves. The only names the file uses for them are the text fields read through Play.Text, and I would be guessing at what Play.Shown does with a text name. So the proof of a clean return is the pause menu's own line on the screen, which the file already trusts for the same purpose after Btn_QuitNo.

The save menu has the same blind spot. The second and third tests always leave it by saving or by a refused overwrite. The third test closes it with Btn_SaveMenuClose, but only after a save has already gone into slot 3, so it cannot tell whether closing wrote anything. I add a test that reaches the save menu the way the others do: enter Island03_Tower, pick MapIcon_Island05, accept, OK. It then sets money to 4444 and closes straight away. After closing, the save menu must be hidden and slot 0 must not contain "|4444|". Reopening the menu through Play.Main.ingameHud.CallSaveGameMenu() must still show "SaveSlot03_NoData: No save data", so closing did not quietly fill a slot either.

That test also pins down the slot in play. The third test shows that after a save into slot 3 the pause-menu save lands in index 2. Here nothing was saved, so the pause-menu save after closing must still land in index 0, the slot made by NewGame. Under the present code nothing checks this. If closing the menu moved the current slot to the highlighted one, the 4444 would end up somewhere other than index 0, and the new Assert.Contains on DataControl.LoadGame(0, 0) would fail. Every input comes from steps already used in the file: the same enter, click and press commands, the same reads and the same index convention that the header comment describes.

As examples, take the new save-menu test. The menu is closed while money is 4444, so LoadGame(0, 0) still holds the record NewGame wrote, which has no "|4444|", and the DoesNotContain passes. After "press Escape", "click Btn_PauseSave" and "click OK", the same read must contain "|4444|". In the first test, under the present lines, a resume that left Time.timeScale at 0 passes every check. With the new lines, Assert.Equal(1, Time.timeScale) fails at once.

The map test ends by pressing Escape in flight and asserting that the minimap is inactive. The natural counterpart is missing: after Btn_Resume the minimap should be active again and its target should still be the Jabiru's gameObject. If the minimap lost its target while hidden, the player would fly on with a blank or stale minimap, and no current test would notice. I reuse the jabiru variable already in that test and the same Assert.Same call that checked the target before the pause. A final Play.NoErrors() still closes the test.

The second and third tests end without Play.NoErrors(), while the first and last tests both call it. A save path that logged an error would go unnoticed in exactly the tests that exercise overwriting. Each of them gets the call at the end, and the two new tests end with it too.

The header comment describes how each test builds its Play and how save indices map to slots. It should also say that leaving a menu is checked as closely as entering it, so the new assertions do not read as odd extras. The class summary names the pause menu, the save menu and the maps, and I widen it to mention coming back out of them.

Nothing here loosens an existing check. Every earlier assertion stays where it was and in the same order, and the new ones only follow the states the old ones already reached. Some of the new expectations, like timeScale coming back to exactly 1, rest on what the game presumably does on resume and on quit. If the game restores a different value on purpose, that still has to be checked against the pause code. A test that fails there is the very signal this work is meant to produce.

I also stop short of asserting that a second Escape press resumes the game. The file never shows Escape being used to close the pause menu, and guessing at that binding would test my guess instead of the game. Btn_Resume is the known way out, so every new resume check goes through it.

@@ -3,12 +3,16 @@
  * tutorial, then checks the game state, the saved records and the printed screen. Each test builds
  * its own Play, so the statics, the prefs file and the scenes start anew. Saves are read back with
  * DataControl.LoadGame, whose second index follows the slot picked: SaveSlot01 is 0 and SaveSlot03
- * is 2.
+ * is 2. Leaving a menu is checked as closely as entering it: the pause flag, the time scale, the
+ * screen and the slot in play must all come back as they were.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The pause menu, the save menu and the maps, played through the Player's scenes.</summary>
+/// <summary>
+/// The pause menu, the save menu and the maps, played through the Player's scenes, both going in
+/// and coming back out.
+/// </summary>
 public class MenuInWorldTests
 {
 	[Fact]
@@ -33,11 +37,16 @@
 		Assert.Contains("|999|", DataControl.LoadGame(0, 0));
 		play.Do("click Btn_Resume");
 		Assert.False(MainControl.GAME_IS_PAUSED);
+		Assert.Equal(1, Time.timeScale);
 		Assert.False(Play.Shown("PauseMenu"));
 		play.Do("press Escape", "click Btn_QuitToMenu", "click Btn_QuitNo");
 		Assert.Contains("PauseMenu, PauseDefault", play.Screen());
 		play.Do("click Btn_QuitToMenu", "click Btn_QuitYes", "wait 2");
 		Assert.Equal("StartScene", Application.loadedLevelName);
+		// The quit began from a paused game; neither the flag nor the frozen clock may follow it
+		// into the start scene.
+		Assert.False(MainControl.GAME_IS_PAUSED);
+		Assert.Equal(1, Time.timeScale);
 		Play.NoErrors();
 	}
 
@@ -61,6 +70,7 @@
 		play.Do("click SaveSlot01", "click Btn_SaveGame", "click Yes");
 		Assert.Contains("|4444|", DataControl.LoadGame(0, 0));
 		Assert.False(Play.Shown("SaveMenu"));
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -76,6 +86,26 @@
 		play.Do("press Escape", "click Btn_PauseSave", "click OK");
 		Assert.DoesNotContain("|4444|", DataControl.LoadGame(0, 0));
 		Assert.Contains("|4444|", DataControl.LoadGame(0, 2));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ClosingTheSaveMenuWithoutSavingWritesNothing_AndKeepsTheSlotBeingPlayed()
+	{
+		Play play = new Play().InWorld().Do("enter Island03_Tower", "click MapIcon_Island05", "click Btn_Accept", "click OK");
+		Play.Main.hero.money = 4444;
+		play.Do("click Btn_SaveMenuClose");
+		Assert.False(Play.Shown("SaveMenu"));
+		Assert.DoesNotContain("|4444|", DataControl.LoadGame(0, 0));
+		// Closing must not have filled an empty slot either.
+		Play.Main.ingameHud.CallSaveGameMenu();
+		Assert.Contains("SaveSlot03_NoData: No save data", play.Screen());
+		play.Do("click Btn_SaveMenuClose");
+		// Nothing was saved, so the game in play is still the first slot made by NewGame and the
+		// pause-menu save lands in index 0.
+		play.Do("press Escape", "click Btn_PauseSave", "click OK");
+		Assert.Contains("|4444|", DataControl.LoadGame(0, 0));
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -105,6 +135,29 @@
 		// Pausing in flight hides the minimap that followed the Jabiru.
 		play.Do("press Escape");
 		Assert.False(Play.Main.miniMap.gameObject.activeSelf);
+		// Resuming brings the minimap back, still following the Jabiru.
+		play.Do("click Btn_Resume");
+		Assert.True(Play.Main.miniMap.gameObject.activeSelf);
+		Assert.Same(jabiru.gameObject, Play.Main.miniMap.target);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EveryPauseSubmenuGoesBackToThePauseMenu_AndTheGameStaysFrozenUntilResume()
+	{
+		Play play = new Play().InWorld().Do("press Escape", "click Btn_PauseOptions", "click Btn_OptionsBack");
+		Assert.Contains("PauseMenu, PauseDefault", play.Screen());
+		play.Do("click Btn_PauseHelp", "click Btn_HelpBack");
+		Assert.Contains("PauseMenu, PauseDefault", play.Screen());
+		play.Do("click Btn_MissionLog", "click Btn_MissionLogBack");
+		Assert.Contains("PauseMenu, PauseDefault", play.Screen());
+		Assert.False(Play.Shown("NoMissionPanel"));
+		// Going back from a submenu must not unpause: only Resume does.
+		Assert.True(MainControl.GAME_IS_PAUSED);
+		Assert.Equal(0, Time.timeScale);
+		play.Do("click Btn_Resume");
+		Assert.False(MainControl.GAME_IS_PAUSED);
+		Assert.Equal(1, Time.timeScale);
 		Play.NoErrors();
 	}
 }
